When a vehicle's control is taken away, it only loses its inputs: throttle, brake, steering and handbrake all fall to zero and it rolls on. A car stopped by a script at the end of a challenge coasts past the spot, and on a slope it drifts away. Let a vehicle be set to brake itself to a stand while it takes no input and then stay put, with adjustable braking, and let scripts read whether it is being held. This must be off by default, work in reverse too, and leave a replay-driven vehicle alone.

The applied throttle, brake, steering, handbrake and nitrous inputs are all formed the same way: each is a raw value times `control`, a factor that is nothing when the vehicle takes no input. That is right for the throttle, the steering and the nitrous. It is less obviously right for `brakeInput_V` and `handbrakeInput_V`, because zero there does not mean neutral, it means that nothing slows the car. Losing control therefore releases the brakes at the very moment a script most likely wants the car to come to rest.

Take a car whose player holds the brake at 0.8 and the handbrake at 1 when a script calls `SetCanControl(false)`. Under the present lines the next step gives `brakeInput_V` 0 and `handbrakeInput_V` 0, unless the gearbox happens to be in park, which sets the handbrake to 1. So park is the only thing here that keeps an uncontrolled car in place, and a car stopped from outside while driving is not in park.

I want this as an option on the vehicle, not as a new meaning for `canControl`. Some scenes probably depend on the free roll, for instance a car waiting to be pushed or one that is meant to coast out of view. So `stopWithoutControl` starts false, and with it off the new step touches neither applied brake. Existing vehicles keep the inputs they get today.

One tempting way is to put the stop into `SetCanControl`. But `canControl` is a public field, so a script or the inspector can change it without that method, and braking takes many physics steps anyway. Watching the field once per step covers both routes and also covers the option being switched on while the car is already without control.

Another way is to feed a made-up brake into the raw inputs. That goes wrong twice. `brakeInput_P` is documented as what the player or AI gave, so readers of it would be told something untrue. And when `swap` is true, the automatic in reverse takes its brake from the throttle control, so a raw brake of 0.5 would become throttle if it were let through. Working on `brakeInput_V` after the swap avoids both, and the stop acts the same in either direction.

It also matters that the gearbox does not see this brake. An automatic that reverses on the brake control probably shifts into reverse when the brake is held at a stand, which would be an absurd answer to a car being parked by a script. The gearbox has already done its step when the applied inputs are formed, and I leave what it is given as it is.

The brake should not jump. While control is present I remember the applied brake in `stoppingBrake`, and when control goes I move from that value towards `stopBrake`. With the defaults, 0.5 for the strength and 0.5 seconds for the whole pedal travel, a fixed step of 0.02 seconds moves it by 0.04. The car from the example then goes 0.8, 0.76, 0.72 and down to 0.5, instead of dropping to 0. A car that was not braking goes 0, 0.04, 0.08 and reaches 0.5 on the thirteenth step.

Deciding that the car has stopped needs care. `speed` is the velocity along the body's forward axis, so a car sliding sideways at 10 m/s reads 0 km/h and would count as parked in the middle of its slide. I add `BodySpeed`, the length of the velocity in km/h, which gives 36 for that slide. Nobody outside needs it yet, so it stays private.

A low speed alone is not enough either. A car near the top of a jump can be almost still for a moment, and calling that held would be false. The hold therefore also requires `IsGrounded`, which is true while any live wheel touches the ground. In the air the foot brake simply stays on. A car lying on its roof without wheel contact is likewise braked but never reported as held, which I think is the honest answer.

Once the car is slow enough, the handbrake goes to 1 and the foot brake eases back to 0. This follows what park does, where the handbrake is the part that holds the car. It also probably keeps brake lights from glowing for as long as the car waits. At 1.5 km/h on the ground with the brake at 0.5, the step gives a handbrake of 1 and a brake of 0.46, and the brake is gone after thirteen steps.

With a single limit, a car creeping at about that speed could enter and leave the hold on alternate steps. So the hold begins below `holdBelowSpeed`, 2 km/h by default, and lasts until the speed reaches twice that. A car at 3 km/h is not yet held if it is still slowing down, but stays held if it was already. If something shoves it to 4 km/h or more, the hold ends, the foot brake builds up again and the car is caught a second time.

Scripts that take control away often want to wait until the car is really still, for example before showing a result. `IsHeld` answers that directly and only this class can set it. It goes false as soon as control returns or the option is switched off, and I clear it when the component is disabled, because no physics step would correct it then. The remembered brake is cleared there too, so a re-enabled car does not begin with old pressure.

A replay is a case where the vehicle is moved by something other than its inputs. `replaySuppressLiveContacts` is set during that time, so the new step stands aside then, exactly as it does when the option is off. Otherwise the brakes would work against recorded motion and `IsHeld` would say that a recorded pause is a parked car. Whether every replay path sets that flag before the first driven step still has to be checked.

Tests should pin down the default first: without control and with the option off, both applied brakes stay 0 outside park. With the option on, a rolling car should come to rest, report that it is held, and show a handbrake of 1 and finally a brake of 0, forwards and in reverse. A car on a slope should still be there after some seconds. Sideways sliding and being airborne should not count as held, and giving control back should return the player's own brake and handbrake on the next step. The engine and the steering need nothing new, since their inputs stay at zero without control.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The root of a vehicle. It owns the Rigidbody, finds the vehicle's parts below it on first use (so other scripts may
 /// ask before this one's Awake), publishes the driving state (speed, ground contact, inputs, engine speed, gear) and
-/// gates player control. Each physics step it runs the drivetrain in order: inputs, gearbox, engine through the
+/// gates player control; if asked to, it stops and holds a vehicle that takes no input.
+/// Each physics step it runs the drivetrain in order: inputs, gearbox, engine through the
 /// clutch, axles (steering and brakes), differential, assists and air; the wheel solver then applies the result.
 /// Declared outside the project's namespace, because some scripts name it from the global one.
 /// </summary>
@@ -33,9 +34,27 @@
     private RCCP_Lights lights;
     private RCCP_Audio audio;
 
+    // The brake of the last step, from which the stop without control carries on.
+    private float stoppingBrake;
+
     [Tooltip("Whether the vehicle takes input now. Change it with SetCanControl.")]
     public bool canControl = true;
 
+    [Tooltip("Whether the vehicle brakes to a stop and stays there while it takes no input. When off, it rolls on freely.")]
+    public bool stopWithoutControl;
+
+    [Tooltip("How hard the vehicle brakes to stop while it takes no input.")]
+    [Range(0f, 1f)]
+    public float stopBrake = .5f;
+
+    [Tooltip("Seconds the stopping brake would take from released to fully pressed. 0 applies it at once.")]
+    [Min(0f)]
+    public float stopBrakeTime = .5f;
+
+    [Tooltip("Speed in km/h below which the handbrake takes over and holds the stopped vehicle. 0 never sets it.")]
+    [Min(0f)]
+    public float holdBelowSpeed = 2f;
+
     /// <summary>
     /// Raw inputs of this step as the player or AI gave them (0 to 1, steer -1 to 1).
     /// </summary>
@@ -202,6 +221,11 @@
     /// Speed along the body's forward axis in km/h; negative when rolling backwards.
     /// </summary>
     public float speed => Rigid ? Vector3.Dot(Rigid.linearVelocity, transform.forward) * 3.6f : 0f;
+
+    /// <summary>
+    /// Speed of the body in any direction in km/h, so that a sideways slide counts too.
+    /// </summary>
+    private float BodySpeed => Rigid ? Rigid.linearVelocity.magnitude * 3.6f : 0f;
 
     /// <summary>
     /// Speed in km/h without its sign.
@@ -226,7 +250,14 @@
     }
 
     /// <summary>
-    /// Lets the vehicle take input or holds it.
+    /// True while the vehicle takes no input and stands on its handbrake because of stopWithoutControl. A vehicle that
+    /// still rolls, is in the air or is driven by a replay is not held.
+    /// </summary>
+    public bool IsHeld { get; private set; }
+
+    /// <summary>
+    /// Lets the vehicle take input or withholds it. Without input it rolls on freely, or stops and stays if
+    /// stopWithoutControl is set.
     /// </summary>
     public void SetCanControl(bool state)
     {
@@ -291,11 +322,14 @@
 
         // The automatic in reverse drives backwards on the brake control and brakes on the throttle control.
         bool swap = box && box.autoReverse && box.transmissionType == RCCP_Gearbox.TransmissionType.Automatic_DNRP && box.IsInReverseGear;
+        // Without control all of these are zero, the brakes included.
         throttleInput_V = control * (swap ? brakeInput_P : throttleInput_P);
         brakeInput_V = control * (swap ? throttleInput_P : brakeInput_P);
         steerInput_V = control * steerInput_P;
         handbrakeInput_V = control * handbrakeInput_P;
         nosInput_V = control * nosInput_P;
+
+        StepWithoutControl(dt);
 
         // Park holds the car on the handbrake.
         if (box && box.currentGearState.gearState == RCCP_Gearbox.CurrentGearState.GearState.Park)
@@ -352,6 +386,33 @@
         NGearNow = !box || (box.currentGearState.gearState != RCCP_Gearbox.CurrentGearState.GearState.InForwardGear && !box.IsInReverseGear);
     }
 
+    // Brings a vehicle that takes no input to a stop and holds it there, if stopWithoutControl asks for it. It works on
+    // the applied inputs, after the gearbox has stepped: the gearbox must not take this brake for the player's, and in
+    // reverse it must not be swapped for the throttle.
+    private void StepWithoutControl(float dt)
+    {
+        // A replay moves the vehicle itself, the brakes would only work against it.
+        if (canControl || !stopWithoutControl || replaySuppressLiveContacts)
+        {
+            stoppingBrake = brakeInput_V;
+            IsHeld = false;
+            return;
+        }
+
+        // The hold ends at twice the speed it begins at, or a creeping vehicle could switch it every step.
+        float limit = IsHeld ? holdBelowSpeed * 2f : holdBelowSpeed;
+        IsHeld = IsGrounded && BodySpeed < limit;
+
+        // Once the handbrake holds the vehicle, the foot brake eases off.
+        float target = IsHeld ? 0f : Mathf.Clamp01(stopBrake);
+        float change = stopBrakeTime > 0f ? dt / stopBrakeTime : 1f;
+        stoppingBrake = Mathf.MoveTowards(stoppingBrake, target, change);
+        brakeInput_V = stoppingBrake;
+
+        if (IsHeld)
+            handbrakeInput_V = 1f;
+    }
+
     private static T Active<T>(T part) where T : Behaviour => part && part.isActiveAndEnabled ? part : null;
 
     // The axles, and the foremost and rearmost of them along the vehicle (by their left wheel).
@@ -397,6 +458,10 @@
 
     private void OnDisable()
     {
+        // No physics step runs from here on to correct these.
+        stoppingBrake = 0f;
+        IsHeld = false;
+
         RCCP_Events.Event_OnRCCPDestroyed(this);
     }
 
